Calling GetLegends with no parameters fails with an ArgumentNullException, although a set of legends whose templates contain no placeholders is a perfectly reasonable thing to ask for. Passing a bare null fails the same way, even though a null among several parameters is accepted. Both calls should return legends and be cached like any other: no parameters as its own case, and a bare null as one null parameter. Results for parameter lists that work today must stay as they are, and lists of different length must never share legends. A placeholder with no matching parameter may still be a format error.

GetLegends builds its cache key by folding the reversed parameters into a chain of CacheKey pairs, each holding one parameter and the rest of the chain. The fold starts from a null CacheKey, so the end of the list is represented by a null reference. That is harmless when at least one parameter exists, because the null sits inside a real key. With an empty array the fold never runs and the null seed itself becomes the key, and TryGetValue refuses a null key with an ArgumentNullException.

The second failure comes from how C# binds a params argument. GetLegends(null) does not arrive as an array holding one null; the array itself is null. Reverse then throws ArgumentNullException before any key exists. Yet GetLegends("a", null) works, and the key's own comment says a null part is allowed. A caller who writes a single null almost certainly means one null parameter, so I read it that way and not as an empty list. It then gives the same legends as an explicit cast to object.

The smallest repair for the empty case would be to seed the fold with a marker key. It would work, but it keeps an encoding in which the end of a list is a special value that each reader has to reason about, and a marker made of two nulls looks much like a real null parameter. I prefer a key that holds the parameter list itself. An empty list is then an ordinary value, its length is explicit, and equality is a plain comparison of two arrays instead of a recursion through nested keys.

Take a cache whose templates are "Sum" and "Mean". Today GetLegends() computes a null key and throws. With the array key it builds a key over zero parameters, whose hash is 0, misses on the first call and goes on to produce "Sum" and "Mean"; a second call builds an equal key and finds the same entry. For a template "Share {0}", GetLegends(null) throws today; afterwards the parameter array is one null, which standard formatting renders as an empty string, so the legend is "Share " with the trailing space.

Holding an array brings one hazard that the chain does not have. A caller may pass its own object[] to a params method, and the method then receives that very array. If the key kept the reference, a later change to the array would alter a key already stored in the dictionary, and its hash would no longer match its place. The chain copies each parameter out as it is built, so the new constructor has to take a copy too. The copy is shallow, which matches what the chain does with the parameter objects.

Equality has to keep its present meaning. I compare elements with the static object.Equals, as the pairs do now, so reference equality still counts first and nulls are safe on either side. SequenceEqual would be shorter, but its default comparer calls the element's own Equals without that reference check, which could differ for an odd type. The length check comes first, so ("a") and ("a", null) remain different keys, as they are today, and the loop never runs past the shorter array.

The hash keeps the multiply by 397 and XOR, applied across the array in order and starting from the length. Its numeric values differ from the present ones, but the key class is private and the hash only serves lookups in memory, so nothing should depend on them. Order still matters to the result, and unchecked still lets the product wrap.

Tests should pin down that GetLegends() returns placeholder-free templates and hands back the same array on a second call, that GetLegends(null) matches GetLegends((object)null), and that no parameters and one null give separate entries. One more should reuse and change a caller-owned array between calls and expect correct legends each time. A template with {0} and no parameters should presumably now end in a FormatException from the formatting step, which names the real mistake better than a complaint about a null key.

@@ -21,12 +21,20 @@
         /// <summary>
         /// Returns the legends formatted with the given parameters, cached by all the parameters.
         /// </summary>
-        /// <param name="formatParameters">Parameters for the format strings.</param>
+        /// <param name="formatParameters">
+        /// Parameters for the format strings. May be left out when no format string refers to a parameter;
+        /// a bare null counts as one null parameter.
+        /// </param>
         /// <returns>The formatted legends.</returns>
         public string[] GetLegends(params object[] formatParameters) {
-            // The key chains every parameter, each key holding the rest of the parameters as its
-            // second part. With no parameters at all the key is null and the lookup throws.
-            var cacheKey = formatParameters.Reverse().Aggregate((CacheKey)null, (rest, parameter) => new CacheKey(parameter, rest));
+            // A bare null argument is bound as the array itself and not as an element of it.
+            if (formatParameters == null) {
+                formatParameters = new object[] { null };
+            }
+
+            // The key holds every parameter in order. With no parameters at all it holds an empty
+            // list, which is a key like any other.
+            var cacheKey = new CacheKey(formatParameters);
 
             string[] legends;
             if (!cachedLegends.TryGetValue(cacheKey, out legends)) {
@@ -42,15 +50,15 @@
         }
 
         /// <summary>
-        /// The key compares by value, using object.Equals on each part, and a null part is allowed.
+        /// The key compares by value, using object.Equals on each parameter in order. A null parameter
+        /// is allowed, and so is an empty list of parameters.
         /// </summary>
         private class CacheKey {
-            private readonly object param1;
-            private readonly object param2;
+            private readonly object[] parameters;
 
-            public CacheKey(object param1, object param2) {
-                this.param1 = param1;
-                this.param2 = param2;
+            public CacheKey(object[] parameters) {
+                // Copied, since the caller may own the array and change it after the call.
+                this.parameters = parameters.ToArray();
             }
 
             public override bool Equals(object obj) {
@@ -68,15 +76,30 @@
             }
 
             private bool IsEqualTo(CacheKey other) {
-                return Equals(param1, other.param1) && Equals(param2, other.param2);
+                if (parameters.Length != other.parameters.Length) {
+                    return false;
+                }
+
+                for (var i = 0; i < parameters.Length; i++) {
+                    if (!Equals(parameters[i], other.parameters[i])) {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             public override int GetHashCode() {
                 unchecked {
-                    // Standard combine: multiplying by 397 spreads the first hash before XOR, so
+                    // Standard combine: multiplying by 397 spreads the hash so far before XOR, so
                     // (a, b) and (b, a) usually hash differently; unchecked lets the product wrap
                     // instead of overflowing.
-                    return (((param1 != null ? param1.GetHashCode() : 0) * 397) ^ (param2 != null ? param2.GetHashCode() : 0));
+                    var hash = parameters.Length;
+                    foreach (var parameter in parameters) {
+                        hash = (hash * 397) ^ (parameter != null ? parameter.GetHashCode() : 0);
+                    }
+
+                    return hash;
                 }
             }
         }
